The supplier list report always asks for a single, default page of suppliers. Whoever opens it cannot ask for another page or for several pages together. When a search matches more suppliers than that page holds, the rest cannot be printed from here, and a list that should be complete may not be.

Let the code that opens the report choose which pages it covers, printed in the chosen order as one document. With nothing chosen, the report must ask for exactly what it does today. A run over several pages should stop between pages, with the usual cancellation exception, once it is cancelled.

Execute makes one call to FindSuppliersByCriteria and passes it a freshly constructed PageInfo. The comment above that call admits the consequence: whatever page the service applies for those defaults decides which suppliers come back. The controller offers no way to influence this. The criteria come from the view, but the page is fixed inside the method, so a caller that knows it wants a later page, or several pages, has nowhere to say so.

For a list report that is a real gap. Paging suits a grid on screen, where the user can move on to the next page, but a printed document has no next page to click. How many suppliers the default page holds is the service's decision and still has to be checked there. If it is smaller than the match, the report is silently partial.

I want the choice to be a list of PageInfo values on the controller, exposed as SupplierPages. One settable page would be smaller, but it would still force several documents for one search, which is the awkward part for a printed list. Fetching everything automatically would be the other obvious route. It would change what every current caller gets, and it would need me to rely on how PagedList reports its totals, which these lines do not use. A list of pages stays with what the code already does, which is to construct a PageInfo and hand it to the service.

The empty list has to mean today's behaviour. DefaultIfEmpty with a new PageInfo does that without a separate branch: no chosen page yields one iteration with a default PageInfo, so the service receives the same single request. The program registers this controller by its type, so I also keep it constructible without arguments and put the option in a property that starts out empty. Nothing has to be set for the report to run as it does now.

The choice should be fixed at the same moment as the criteria. PrepareCriteria already reads the criteria into a field once the view has validated, so I copy the chosen pages into _pages right beside that. Execute takes a CancellationToken and so probably runs away from the UI thread. If it walked the public list directly, a caller altering that list during the run would break the enumeration. The copy covers the list only, not the PageInfo objects in it, so a caller should not modify those during a run. If Execute is reached without a successful PrepareCriteria, _pages is still its initial empty list and the default page is requested.

Since several answers now have to become one set of rows, _reportData becomes a plain list of SupplierAggregate instead of a PagedList. Both can be enumerated, which is probably all that DisplayReport needs to turn each aggregate into a row. I gather into a local list and assign the field only after the last page has arrived. A failure halfway therefore never leaves a half-filled result in the field. One small shift follows: should the service ever answer with null, AddRange throws ArgumentNullException in Execute, where at present the null is simply stored.

Two examples show the effect. With nothing chosen, the present code sends one request with a default PageInfo, and if the service returns three suppliers, _reportData holds those three. The new code sends the same request and holds the same three. Now suppose a caller wants pages A and B, which hold three and two suppliers. At present there is no way to express that, and only the default page is fetched. With A and B added to SupplierPages, Execute calls the service twice and _reportData holds five aggregates, A's before B's.

Cancellation matters more once a run can involve several service calls. The token is ignored today, and I leave a single-page run that way so that current callers meet no new exception. From the second page on, I call ThrowIfCancellationRequested before asking the service again. The caller of Execute then gets an OperationCanceledException, and the previous _reportData stays in place. Stopping quietly would be worse, because a shortened list would look complete. Pages are taken literally: the same page listed twice gives its suppliers twice, and I do not try to remove duplicates, since a caller controls the list.

Tests with a fake accounting service should pin down that an empty choice produces exactly one call with a default PageInfo, and that two chosen pages produce two calls in order with their suppliers joined in that order. A further case should change SupplierPages after PrepareCriteria and see the run unaffected. For cancellation, a token cancelled during the first of two calls should raise the exception before the second, while an already cancelled token with no page chosen should still complete.

@@ -1,11 +1,14 @@
 /*
  * Builds the supplier list report. The parameter view is created on first access and then kept.
- * PrepareCriteria copies the view's criteria into _criteria, and Execute asks the accounting
- * service for suppliers that match them. DisplayReport turns each returned aggregate into a
+ * PrepareCriteria copies the view's criteria into _criteria and the pages chosen in
+ * SupplierPages into _pages. Execute asks the accounting service for the suppliers that match
+ * the criteria, once per page, or once for the default page when none is chosen, and gathers
+ * the answers in _reportData. DisplayReport turns each returned aggregate into a
  * formatted supplier row and renders the document. The steps share state through the fields, so
  * ConstructReport and Execute must run before DisplayReport, which reads both _report and
  * _reportData.
  */
+using System.Collections.Generic;
 using System.Threading;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface.Services;
@@ -27,13 +30,28 @@
         private SupplierListReportParameterView _view;
         private SupplierListReport _report;
         private SupplierSearchCriteria _criteria;
-        private LANBEREX.Infrastructure.Interface.PagedList<LANBEREX.WebService.ServiceContracts.DataTypes.SupplierAggregate> _reportData;
+        private List<LANBEREX.WebService.ServiceContracts.DataTypes.SupplierAggregate> _reportData;
+        private readonly List<LANBEREX.Infrastructure.Interface.PageInfo> _supplierPages = new List<LANBEREX.Infrastructure.Interface.PageInfo>();
+        private List<LANBEREX.Infrastructure.Interface.PageInfo> _pages = new List<LANBEREX.Infrastructure.Interface.PageInfo>();
 
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
 
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
+
+        /// <summary>
+        /// Pages of the supplier search that the report covers, in the order they are printed.
+        /// While the list is empty the report covers the page that a default PageInfo selects.
+        /// Changes take effect the next time PrepareCriteria succeeds.
+        /// </summary>
+        public IList<LANBEREX.Infrastructure.Interface.PageInfo> SupplierPages
+        {
+            get
+            {
+                return _supplierPages;
+            }
+        }
 
         public override object ParameterView
         {
@@ -67,6 +85,9 @@
             if (_view != null && _view.ValidateChildren())
             {
                 _criteria = _view.GetCriteria();
+                // The chosen pages are copied together with the criteria, so changing the list
+                // later does not disturb a run that is already prepared.
+                _pages = _supplierPages.ToList();
                 isReadyForExecution = true;
             }
             return isReadyForExecution;
@@ -74,9 +95,24 @@
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            // A newly constructed PageInfo is passed with its default values, so the page the
-            // service applies for those defaults decides which suppliers come back.
-            _reportData = this.AccountingService.FindSuppliersByCriteria(_criteria, new LANBEREX.Infrastructure.Interface.PageInfo());
+            var reportData = new List<LANBEREX.WebService.ServiceContracts.DataTypes.SupplierAggregate>();
+            var isFirstPage = true;
+            // When no page is chosen, a newly constructed PageInfo is passed with its default
+            // values, so the page the service applies for those defaults decides which suppliers
+            // come back.
+            foreach (var page in _pages.DefaultIfEmpty(new LANBEREX.Infrastructure.Interface.PageInfo()))
+            {
+                // Cancellation is checked between pages only. It throws rather than stopping
+                // quietly, because a shortened list would look like a complete one.
+                if (!isFirstPage)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                reportData.AddRange(this.AccountingService.FindSuppliersByCriteria(_criteria, page));
+                isFirstPage = false;
+            }
+            // The field is assigned only after every page has arrived.
+            _reportData = reportData;
         }
 
         public override void DisplayReport(ReportContext context)
